The fifteen symbol names used by the main, people, weapons and rooms reel sets are written out four times in ClueAssetMap, and each copy has its own pair of loading loops. The weapon frames repeat those loops once more. Slot i has to mean the same symbol in all four sets, yet only careful copying keeps it so, and the loops mix array lengths with bare 15s and 89s. State the symbol order once and load these sets the same way. Every public array must keep its length, contents and order, so the slot game notices no difference.

InitializeAssets builds four symbol sets that are meant to be parallel. For the main set it fills sMainSyms with fifteen names, loops over pTileMaps_Main to fetch a tile map per name, then loops again to wrap each one in an AnimatingTileMap. It then does all of that three more times, with sPeopleSyms, sWeaponsSyms and sRoomsSyms. The four lists hold the same strings in the same order, from SymWILD in slot 0 to FG2_SymGreen in slot 14.

That sameness is a contract, not a coincidence. The field comment on these arrays says slot i names the same symbol in each set, and ClueSlotGame relies on it: it picks an animation from pAnims_Main, pAnims_Free_People, pAnims_Free_Weapons or pAnims_Free_Rooms with the same iSymbolType. Nothing in the code enforces the rule, though. It holds only because four blocks of assignments happen to agree.

A small example shows the risk. Suppose someone changes slot 13 from SymBONUS2 to another name and edits only sMainSyms. Under the present lines pAnims_Main[13] holds the new symbol while pAnims_Free_Rooms[13] still wraps SymBONUS2. The compiler accepts that and every lookup can succeed, so the mistake only shows up as the wrong picture during free spins. With a single list, the same edit reaches slot 13 of all four sets.

The second weakness is how the loops are bounded. Each fetching loop runs to the length of its tile map array, but each animation loop runs to a literal 15. The weapon block has the same split: names are generated into an array of 89, the fetch runs to pTileMaps_Weapons.Length, and the animations run to a literal 89. The comments have to warn the reader that these numbers must match, which is a sign the code should take them from one place.

So I want one list and one loading routine. I keep sMainSyms as the list, since it is already there with the right contents, and change its comment to say it serves the main set and the three free sets. The other three lists go. A static table on the class would work as well, but the names are only needed during InitializeAssets, and moving fifteen lines elsewhere gains nothing.

The routine is a private method, LoadTileMapSet, taking the names, the tile map array and the animation array. It fills arrays that already exist instead of returning new ones. The public fields are allocated in their declarations, and filling them in place means their lengths and identities stay what they are now. The call sites then read as four lines that differ only in which pair of arrays they fill.

One tempting step further would be to fetch the fifteen tile maps once and put the same references in all four sets. I don't want that here. Today each set makes its own GetPhantomTileMap calls and gets its own AnimatingTileMap objects, and whether a tile map or an animation carries playback state between uses would still have to be checked. Keeping a separate fetch per set leaves that question alone; this is about stating the order once, not about loading less.

Inside the routine I keep two passes, fetching every tile map first and building the animations second. A single pass would be shorter, but two passes preserve the present sequence exactly: all of a set's lookups, then all of its constructors, then the next set. The sets also stay in the order main, people, weapons, rooms. If a lookup has a side effect or fails, it does so at the same point as before.

The animation arguments carry over unchanged. The same tile map is passed twice, followed by 0, 0, GetNumFrames() - 1 and 16f. A tile map with ten frames gives a last frame of 9, and one with a single frame gives 0, under both the present lines and the new ones. The frame count is still read straight from the looked-up tile map, so a missing tile map fails there just as it does today. I add no guard, because that would turn a loud asset mistake into a silent hole.

Both passes are bounded by the tile map array's length. Take a main set whose two arrays are cut to 14 slots. Under the present lines the fetch stops correctly, but the animation loop goes on to index 14 and throws IndexOutOfRangeException. With the new routine both passes stop at 13 and the set loads. If only the animation array is shortened, the second pass still throws, which is right, because the two arrays are documented as a pair.

The weapon frames fit the same routine, since their two loops have the same shape once the names exist. I replace those loops with one call and size sCreatSymNames from pTileMaps_Weapons.Length, using that array's length as the bound of the naming loop too. At the current length of 89 that is identical: indexes 0 to 88 are named, fetched and wrapped. The branches that work out the names are not touched, because their irregular spellings are asset keys and any tidying there could ask for a different asset.

Sizing from the array does change what a future resize would do, and the comment should be honest about it. If the weapon arrays grew to 90 today, the fetch loop would read past the end of the 89-entry name array. Afterwards index 89 would exist but have no name unless a branch is added for it, so a null name would reach the lookup. The field comment therefore stops talking about a literal 89 used by two loops and says instead that the length sizes the name list and that the branches cover exactly 0 to 88.

One detail needs care: the index variable. iIndex is declared just before the first main loop and reused all the way down the method. With those loops gone, the first use is the weapon naming loop, so the declaration moves there. The routine has its own local index. The people tile maps that follow the rooms set have their own fixed order and are not a copy of the shared list, so I leave them alone. Nothing public is renamed, and the new method is private, so code that reads the asset map compiles as it is.

A test should pin the correspondence instead of the mechanics. With a lookup that records the names it is given, the first sixty tile map requests made by this method should be the fifteen symbol names in order, four times over, and the weapon requests should be the same 89 names as before. For each of the five sets, every animation slot should be filled and built from the tile map at the same index, with slot 11 of all four symbol sets requested as SymMagnifier and slot 14 as FG2_SymGreen.

@@ -103,7 +103,7 @@
         public PhantomFont pFont_SpinsFont;
         public PhantomTexture pTexture_Fingerprint;
         /// <summary>
-        /// These four 15-slot sets are filled from identical name lists, so slot i names the same
+        /// These four 15-slot sets are filled from one shared name list, so slot i names the same
         /// symbol in each set. For example, slot 0 is SymWILD and slot 14 is FG2_SymGreen.
         /// </summary>
         public PhantomTileMap[] pTileMaps_Main = new PhantomTileMap[15];
@@ -117,7 +117,7 @@
         public PhantomTileMap[] pTileMaps_People = new PhantomTileMap[6];
         /// <summary>
         /// The 89 slots are filled from weapon frame names generated in InitializeAssets. This
-        /// length must stay equal to the literal 89 used by both weapon loops there.
+        /// length also sizes that name list, whose index branches cover exactly 0 to 88.
         /// </summary>
         public PhantomTileMap[] pTileMaps_Weapons = new PhantomTileMap[89];
         /// <summary>
@@ -371,8 +371,8 @@
         {
             // Base assets are initialized before any lookups here.
             base.InitializeAssets();
-            // Names for the main symbol set. The index of each name fixes which symbol that slot
-            // of pTileMaps_Main and pAnims_Main holds.
+            // The one name list shared by the main set and the three free sets. The index of each
+            // name fixes which symbol that slot holds in all four of them.
             string[] sMainSyms = new string[15];
             sMainSyms[0] = "SymWILD";
             sMainSyms[1] = "BGSymA";
@@ -389,121 +389,12 @@
             sMainSyms[12] = "SymBONUS1";
             sMainSyms[13] = "SymBONUS2";
             sMainSyms[14] = "FG2_SymGreen";
-            int iIndex = 0;
-            for (; iIndex < pTileMaps_Main.Length; iIndex++)
-            {
-                string[] sFileNames = new string[]
-                {
-                    sMainSyms[iIndex]
-                };
-                // Each tile map is requested with a one-element array holding just the symbol
-                // name.
-                pTileMaps_Main[iIndex] = GetPhantomTileMap(sFileNames);
-            }
-            iIndex = 0;
-            // The literal 15 equals the length of pTileMaps_Main and pAnims_Main. If either array
-            // were resized alone, slots would be left unset or indexed past the end.
-            for (; iIndex < 15; iIndex++)
-            {
-                // Animates from frame 0 to the last frame index, passing the same tile map for
-                // both tile-map parameters. The lookup above must have produced a tile map,
-                // because its frame count is read here; a one-frame map gives a range of 0 to 0.
-                pAnims_Main[iIndex] = new AnimatingTileMap(pTileMaps_Main[iIndex], pTileMaps_Main[iIndex], 0, 0, pTileMaps_Main[iIndex].GetNumFrames() - 1, 16f);
-            }
-            // Same 15 names as the main set, so each index of the people free set names the same
-            // symbol as in pTileMaps_Main.
-            string[] sPeopleSyms = new string[15];
-            sPeopleSyms[0] = "SymWILD";
-            sPeopleSyms[1] = "BGSymA";
-            sPeopleSyms[2] = "BGSymB";
-            sPeopleSyms[3] = "BGSymC";
-            sPeopleSyms[4] = "BGSymD";
-            sPeopleSyms[5] = "BGSymE";
-            sPeopleSyms[6] = "BGSymF";
-            sPeopleSyms[7] = "BGSymG";
-            sPeopleSyms[8] = "BGSymH";
-            sPeopleSyms[9] = "BGSymI";
-            sPeopleSyms[10] = "BGSymJ";
-            sPeopleSyms[11] = "SymMagnifier";
-            sPeopleSyms[12] = "SymBONUS1";
-            sPeopleSyms[13] = "SymBONUS2";
-            sPeopleSyms[14] = "FG2_SymGreen";
-            iIndex = 0;
-            for (; iIndex < pTileMaps_Free_People.Length; iIndex++)
-            {
-                string[] sFileNames = new string[]
-                {
-                    sPeopleSyms[iIndex]
-                };
-                pTileMaps_Free_People[iIndex] = GetPhantomTileMap(sFileNames);
-            }
-            iIndex = 0;
-            for (; iIndex < 15; iIndex++)
-            {
-                pAnims_Free_People[iIndex] = new AnimatingTileMap(pTileMaps_Free_People[iIndex], pTileMaps_Free_People[iIndex], 0, 0, pTileMaps_Free_People[iIndex].GetNumFrames() - 1, 16f);
-            }
-            // Identical list again, this time for the weapons free set.
-            string[] sWeaponsSyms = new string[15];
-            sWeaponsSyms[0] = "SymWILD";
-            sWeaponsSyms[1] = "BGSymA";
-            sWeaponsSyms[2] = "BGSymB";
-            sWeaponsSyms[3] = "BGSymC";
-            sWeaponsSyms[4] = "BGSymD";
-            sWeaponsSyms[5] = "BGSymE";
-            sWeaponsSyms[6] = "BGSymF";
-            sWeaponsSyms[7] = "BGSymG";
-            sWeaponsSyms[8] = "BGSymH";
-            sWeaponsSyms[9] = "BGSymI";
-            sWeaponsSyms[10] = "BGSymJ";
-            sWeaponsSyms[11] = "SymMagnifier";
-            sWeaponsSyms[12] = "SymBONUS1";
-            sWeaponsSyms[13] = "SymBONUS2";
-            sWeaponsSyms[14] = "FG2_SymGreen";
-            iIndex = 0;
-            for (; iIndex < pTileMaps_Free_Weapons.Length; iIndex++)
-            {
-                string[] sFileNames = new string[]
-                {
-                    sWeaponsSyms[iIndex]
-                };
-                pTileMaps_Free_Weapons[iIndex] = GetPhantomTileMap(sFileNames);
-            }
-            iIndex = 0;
-            for (; iIndex < 15; iIndex++)
-            {
-                pAnims_Free_Weapons[iIndex] = new AnimatingTileMap(pTileMaps_Free_Weapons[iIndex], pTileMaps_Free_Weapons[iIndex], 0, 0, pTileMaps_Free_Weapons[iIndex].GetNumFrames() - 1, 16f);
-            }
-            // Identical list again, this time for the rooms free set.
-            string[] sRoomsSyms = new string[15];
-            sRoomsSyms[0] = "SymWILD";
-            sRoomsSyms[1] = "BGSymA";
-            sRoomsSyms[2] = "BGSymB";
-            sRoomsSyms[3] = "BGSymC";
-            sRoomsSyms[4] = "BGSymD";
-            sRoomsSyms[5] = "BGSymE";
-            sRoomsSyms[6] = "BGSymF";
-            sRoomsSyms[7] = "BGSymG";
-            sRoomsSyms[8] = "BGSymH";
-            sRoomsSyms[9] = "BGSymI";
-            sRoomsSyms[10] = "BGSymJ";
-            sRoomsSyms[11] = "SymMagnifier";
-            sRoomsSyms[12] = "SymBONUS1";
-            sRoomsSyms[13] = "SymBONUS2";
-            sRoomsSyms[14] = "FG2_SymGreen";
-            iIndex = 0;
-            for (; iIndex < pTileMaps_Free_Rooms.Length; iIndex++)
-            {
-                string[] sFileNames = new string[]
-                {
-                    sRoomsSyms[iIndex]
-                };
-                pTileMaps_Free_Rooms[iIndex] = GetPhantomTileMap(sFileNames);
-            }
-            iIndex = 0;
-            for (; iIndex < 15; iIndex++)
-            {
-                pAnims_Free_Rooms[iIndex] = new AnimatingTileMap(pTileMaps_Free_Rooms[iIndex], pTileMaps_Free_Rooms[iIndex], 0, 0, pTileMaps_Free_Rooms[iIndex].GetNumFrames() - 1, 16f);
-            }
+            // Every set does its own lookups and gets its own animations; only the names are
+            // shared.
+            LoadTileMapSet(sMainSyms, pTileMaps_Main, pAnims_Main);
+            LoadTileMapSet(sMainSyms, pTileMaps_Free_People, pAnims_Free_People);
+            LoadTileMapSet(sMainSyms, pTileMaps_Free_Weapons, pAnims_Free_Weapons);
+            LoadTileMapSet(sMainSyms, pTileMaps_Free_Rooms, pAnims_Free_Rooms);
             // People tile maps are stored in the fixed order Green, Mustard, Peacock, Plum,
             // Scarlet, White. Index i here lines up with pSamples_CLPeoplePays[i] and
             // pTextures_Cards[3 + i].
@@ -542,9 +433,9 @@
             // Builds 89 weapon frame names as runs of generated names, each run followed by fixed
             // names. A generated name appends two digits, the tens and then the units of n, so n =
             // 7 yields SymGun07 and n = 14 yields SymGun14.
-            string[] sCreatSymNames = new string[89];
-            iIndex = 0;
-            for (; iIndex < 89; iIndex++)
+            string[] sCreatSymNames = new string[pTileMaps_Weapons.Length];
+            int iIndex = 0;
+            for (; iIndex < sCreatSymNames.Length; iIndex++)
             {
                 // Branches are tested in order, but the ranges and the single indexes do not
                 // overlap, so each index from 0 to 88 is assigned once. An index that no branch
@@ -637,22 +528,8 @@
                     sCreatSymNames[iIndex] = "SymKnife13";
                 }
             }
-            iIndex = 0;
-            for (; iIndex < pTileMaps_Weapons.Length; iIndex++)
-            {
-                string[] sFileNames = new string[]
-                {
-                    sCreatSymNames[iIndex]
-                };
-                // Each weapon tile map is requested by the name built for its index.
-                pTileMaps_Weapons[iIndex] = GetPhantomTileMap(sFileNames);
-            }
-            iIndex = 0;
-            // The literal 89 matches the lengths of pTileMaps_Weapons and pAnims_Weapons.
-            for (; iIndex < 89; iIndex++)
-            {
-                pAnims_Weapons[iIndex] = new AnimatingTileMap(pTileMaps_Weapons[iIndex], pTileMaps_Weapons[iIndex], 0, 0, pTileMaps_Weapons[iIndex].GetNumFrames() - 1, 16f);
-            }
+            // Each weapon tile map is requested by the name built for its index.
+            LoadTileMapSet(sCreatSymNames, pTileMaps_Weapons, pAnims_Weapons);
             // Each composition is fetched by the same string listed in aAeComps. A key missing
             // from that list is not registered for loading by this class.
             pAEComp_BGBkg_AECompData = GetAeComposition("BGBkg_AECompData");
@@ -847,6 +724,32 @@
         }
 
         /// <summary>
+        /// Fills pTileMaps with one tile map per name, then fills pAnims with an animation of the
+        /// tile map at the same index. sNames and pAnims must be at least as long as pTileMaps.
+        /// </summary>
+        private void LoadTileMapSet(string[] sNames, PhantomTileMap[] pTileMaps, AnimatingTileMap[] pAnims)
+        {
+            int iIndex = 0;
+            for (; iIndex < pTileMaps.Length; iIndex++)
+            {
+                // Each tile map is requested with a one-element array holding just its name.
+                string[] sFileNames = new string[]
+                {
+                    sNames[iIndex]
+                };
+                pTileMaps[iIndex] = GetPhantomTileMap(sFileNames);
+            }
+            iIndex = 0;
+            for (; iIndex < pTileMaps.Length; iIndex++)
+            {
+                // Animates from frame 0 to the last frame index, passing the same tile map for
+                // both tile-map parameters. The lookup above must have produced a tile map,
+                // because its frame count is read here; a one-frame map gives a range of 0 to 0.
+                pAnims[iIndex] = new AnimatingTileMap(pTileMaps[iIndex], pTileMaps[iIndex], 0, 0, pTileMaps[iIndex].GetNumFrames() - 1, 16f);
+            }
+        }
+
+        /// <summary>
         /// Wraps the base lookup and sets bUseNewSoundFunctionality on the returned sample before
         /// handing it back. The flag is set through the result, so the base lookup must return a
         /// sample; a null result would throw NullReferenceException here.
